`show` always prints every active object on screen, so a script that wants to check one value has to wade through the whole listing. `show` should also take an object name and print only that object's lines. It should say so plainly when no active object has that name.

Today `Execute` accepts `show` only as a single word. Anything after it fails the `words.Length == 1` test and falls through to "unknown command". `Show` walks every active object in `Host.Objects` and prints a line for each Text and each Button. To read one score or check whether one button is disabled, the host gets the entire screen. A test that compares output then depends on every other object's text and on the order of objects, even though it cares about only one line.

`click` already finds objects by exact name. So the natural form is `show <name>`, using the same exact-name match, with a miss reported in the same style as "no button". I keep one `Show` method that takes an optional name rather than writing a second method. That way the Text/Button printing and the "(disabled)" marking stay in one place. A null name means "everything", so plain `show` keeps printing exactly what it prints now and the existing callers see no difference. I could match by prefix or substring instead, but that would break the exact-name convention `click` uses and would make a filtered result ambiguous.

Edge cases come next. If the name matches only inactive objects, the filter drops them, just as the unfiltered listing does. In that case, and when nothing has the name at all, I print "no object <name>" and return. If several active objects share the name, all of them are listed in `Host.Objects` order. An active match with neither a Text nor a Button prints nothing, which is the same as today. A third word still falls through to "unknown command". The header comment of `Show` needs updating to mention the name. Tests should pin down three things: that plain `show` is unchanged, that a filtered show prints only the named object's lines, and that there is a message for a missing name.

Take as an example an active object named Score with a Text reading 10. Today `show Score` prints "unknown command". Afterwards it prints "Score: 10". Likewise `show Nope` prints "unknown command" today and "no object Nope" afterwards.

@@ -67,9 +67,10 @@
         {
             Click(words[1]);
         }
-        else if (command == "show" && words.Length == 1)
+        else if (command == "show" && (words.Length == 1 || words.Length == 2))
         {
-            Show();
+            // show lists the whole screen; show with a name lists only objects of exactly that name.
+            Show(words.Length == 2 ? words[1] : null);
         }
         else if (command == "drag" && words.Length == 3 && Number(words[1], out a) && Number(words[2], out b))
         {
@@ -154,11 +155,19 @@
         Host.Step();
     }
 
-    void Show()
+    void Show(string name)
     {
-        // Lists active objects in Host.Objects order; an object with both a Text and a Button
-        // prints two lines, and disabled buttons are marked.
-        foreach (GameObject go in Host.Objects.Where(go => go.activeInHierarchy).ToList())
+        // Lists active objects in Host.Objects order, or only those with exactly the given name;
+        // an object with both a Text and a Button prints two lines, and disabled buttons are marked.
+        var shown = Host.Objects
+            .Where(go => go.activeInHierarchy && (name == null || go.name == name))
+            .ToList();
+        if (name != null && shown.Count == 0)
+        {
+            output.WriteLine("no object " + name);
+            return;
+        }
+        foreach (GameObject go in shown)
         {
             Text text = go.GetComponent<Text>();
             if (text != null)
